The comment on a person row does not scroll cleanly when the row is hidden and shown again. It picks up from wherever the label had stopped, so the reader gets the middle of the sentence first. Disabling the view leaves the comment moving, and filling an inactive row tries to scroll at once. The length of a pass also follows the label's width rather than its text, so a wide label can leave the panel empty. Every showing should begin at the start of the comment, scroll only while the row is enabled, and travel exactly the text's width in scrollSec.

The header comment promises that the label pauses at the start of every pass. That holds for the passes inside a running loop, where the label snaps back to zero and then waits freezeSec. It does not hold for a restart. StartCommentScroller stops the old coroutine and starts a fresh one, but never touches the label's position. The only reset outside the loop is the last line of InitView, and that belongs to filling the row, not to showing it again.

Take a text 600 wide in a panel 300 wide, with scrollSec at 3 and freezeSec at 1. The label moves 200 units per second, so a second and a half into the movement it sits at x = -300. If the row is hidden there and shown again, the present lines keep -300, pause on the second half of the text, and then run the remaining 300 units. The first half only appears on the next pass. With the reset made part of every start, the label goes to zero, pauses on the opening words and runs the full 600.

The second weakness is in OnDisable, which only clears the scrolling flag. Deactivating a GameObject ends its coroutines in Unity, but disabling just the component does not. In that case the label keeps sliding while the flag claims otherwise. OnDisable has to stop the coroutine itself. I leave the position alone there, because the next start puts it back to zero anyway, and a disable can also be part of the object being torn down, where reaching into the label gains nothing.

The third is what happens when a row is filled while it is inactive. Once the text is wide enough, the present code goes straight to StartCoroutine, which Unity refuses on an inactive object with an error in the console. The row recovers later, since OnEnable restarts the scroller, so the attempt is only noise. Checking isActiveAndEnabled before starting avoids it. It is also consistent with stopping in OnDisable: a disabled view neither keeps scrolling nor begins to. Unity already reports the component as active and enabled by the time OnEnable runs, so the restart on showing passes the check.

The fourth is the measure. Whether to scroll is decided from comment.printedSize.x, but commentBoxWidth, which sets both the distance and the speed, comes from comment.width. These agree only when the label is sized to its text. With a fixed label 600 wide, a printed text of 400 and a panel of 300, the comment scrolls because 400 exceeds 300. It then moves 600 units at 200 per second. Assuming the text starts at the label's left edge, it has left the panel after two seconds, and the last second shows nothing.

Using the printed width for the decision, the distance and the speed removes that gap. The same example travels 400 units at about 133 per second, still in three seconds, and snaps back just as the text has gone. There is a second benefit that I would want to check against the label's implementation: width is read before printedSize right after the text may have changed, so if the label recalculates lazily, width could still belong to the previous comment. Reading only the printed size makes the question irrelevant. I rename the field to commentTextWidth, because the old name would now mislead.

An alternative would be to resume a pass where it stopped and skip the pause, but that still shows the reader a sentence from the middle. Another would be to put the reset into OnEnable alone. That would leave two places responsible for the starting position, InitView and OnEnable, and a third path would be easy to forget. Putting it in StartCommentScroller covers both ways in, so the line in InitView can go: the header says that Initialize starts the scroller after filling the view, and the start now does the reset, even for a row that is inactive at that moment.

The scrolling flag does not earn its place once this is tidied. It is only set to true together with a scroller, and the block above the check clears it whenever a scroller exists, so the !scrolling test can never fail there. The trailing else branch merely stops the same coroutine a second time. If a small stop method clears the scroller reference, that reference alone says whether something is running, and both the start and OnDisable can use it.

The order of the checks matters for a row that has not been filled yet. OnEnable can come before Initialize, and today such a call leaves the label where the layout put it. I keep that by returning on !isInitialize before anything else, so the reset never moves an unfilled label. After that come stopping and resetting, then the active check, then measuring. A text exactly as wide as the panel still does not scroll, since the comparison stays strict.

For callers nothing changes in how the row is filled. The quest helper row passes a leader, name, level and comment to Initialize, and that call keeps its form. What it sees differently is the behaviour: showing starts over, disabling stops, and on a label wider than its text the pass is shorter in distance and slower, though it still lasts scrollSec.

A play mode test should pin down a few things. Disabling the row mid-pass and enabling it must put the label at x = 0. Disabling only the component must leave its position unchanged over the following frames. Filling an inactive row must log no error, and the comment must scroll after activation. With a label of 600 and a printed text of 400, the label must return to zero once it has moved just past 400. A short comment that replaces a long one half way through must sit still at zero.

@@ -1,8 +1,8 @@
 /*
  * Displays a person row with leader thumbnail, name, level and comment. The comment scrolls
  * leftward in a loop when its text is wider than the panel. Initialize fills the view and starts
- * the scroller, and OnEnable restarts it. A coroutine then moves the label each frame, pausing at
- * the start of every pass.
+ * the scroller, OnEnable restarts it from the beginning of the comment, and OnDisable stops it. A
+ * coroutine then moves the label each frame, pausing at the start of every pass.
  */
 using Peldaria;
 using System.Collections;
@@ -28,9 +28,9 @@
 	private UILabel comment;
 
 	private float commentPanelWidth;
-	private float commentBoxWidth;
+	private float commentTextWidth;
 	private bool isInitialize;
-	private bool scrolling;
+	// Set while a comment scrolls, null otherwise.
 	private IEnumerator scroller;
 
 	protected void Initialize(PersonCharacter leader, string personName, int personLv, string comment)
@@ -46,33 +46,43 @@
 		userName.text = personName;
 		level.text = personLv.ToString();
 		this.comment.text = comment;
-		this.comment.transform.localPosition = Vector3.zero;
 	}
 
 	private void StartCommentScroller()
 	{
+		// Before Initialize, such as in an OnEnable that comes earlier, there is no comment to
+		// scroll yet.
+		if (!isInitialize)
+		{
+			return;
+		}
+		// Every start is a new pass. Any running scroller is stopped first, so restarting never
+		// leaves two coroutines moving the label, and the label goes back to its first words.
+		StopCommentScroller();
+		comment.transform.localPosition = Vector3.zero;
+		// An inactive row cannot run a coroutine. OnEnable comes back here once it is shown.
+		if (!isActiveAndEnabled)
+		{
+			return;
+		}
+		// The printed text decides both whether to scroll and how far, since the label itself may
+		// be wider than its text.
 		commentPanelWidth = commentPanel.GetViewSize().x;
-		commentBoxWidth = comment.width;
-		// Any running scroller is stopped first, so restarting never leaves two coroutines moving
-		// the label.
+		commentTextWidth = comment.printedSize.x;
+		// Short comments do not scroll.
+		if (commentTextWidth > commentPanelWidth)
+		{
+			scroller = CommentScrollRoutine();
+			StartCoroutine(scroller);
+		}
+	}
+
+	private void StopCommentScroller()
+	{
 		if (scroller != null)
 		{
 			StopCoroutine(scroller);
-			scrolling = false;
-		}
-		// Short comments do not scroll, nor do calls made before Initialize, such as an OnEnable
-		// that comes earlier.
-		if (comment.printedSize.x > commentPanelWidth &&
-			!scrolling &&
-			isInitialize)
-		{
-			scrolling = true;
-			scroller = CommentScrollRoutine();
-			StartCoroutine(scroller);
-		}
-		else if (scroller != null)
-		{
-			StopCoroutine(scroller);
+			scroller = null;
 		}
 	}
 
@@ -83,9 +93,9 @@
 		{
 			yield return null;
 			comment.transform.localPosition += new Vector3(CalcMoveDistanceX(), 0, 0);
-			// After moving one full label width, the label snaps back to zero and waits freezeSec
+			// After moving one full text width, the label snaps back to zero and waits freezeSec
 			// again.
-			if (Mathf.Abs(comment.transform.localPosition.x) > commentBoxWidth)
+			if (Mathf.Abs(comment.transform.localPosition.x) > commentTextWidth)
 			{
 				comment.transform.localPosition = Vector3.zero;
 				yield return new WaitForSeconds(freezeSec);
@@ -95,9 +105,9 @@
 
 	private float CalcMoveDistanceX()
 	{
-		// Width 600 with scrollSec 3 moves 200 units per second, so one pass takes scrollSec
+		// Text width 600 with scrollSec 3 moves 200 units per second, so one pass takes scrollSec
 		// regardless of frame rate.
-		return -commentBoxWidth * Time.deltaTime / scrollSec;
+		return -commentTextWidth * Time.deltaTime / scrollSec;
 	}
 
 	private void OnEnable()
@@ -107,6 +117,7 @@
 
 	private void OnDisable()
 	{
-		scrolling = false;
+		// Disabling only the component does not end its coroutines, so the scroller is stopped here.
+		StopCommentScroller();
 	}
 }
